The decrypt screen works out where the key for a self-describing encrypted file is stored in two places: when it decrypts, and when it recovers the original extension to build the output name. Both copies repeat the same export-or-import lookup line for line. If one copy changes, for example in how exported keys are found, and the other does not, the output name and the actual decryption could use different key files. The lookup should exist once and be used by both. Every input, key and output path should resolve exactly as it does today.

The view model resolves the key file for an input that names its own key in two separate places. DecryptFile does it into a local KeyPath that starts as string.Empty. GetExtension does it into a local keyPath, also string.Empty, and then calls CryptoManager.FileExists(keyPath) before asking for the message extension. Both fetch the key with KeyManager.GetKeyFromMessage(InputPath). When the key is not null, both pick KeyManager.GetExportPathFromId(Key.KeyId) if KeyManager.IsExport(Key) is true, and KeyManager.GetImportPathFromId(Key.KeyId) otherwise. The nested if/else blocks and their comments are identical apart from the case of the variable name. The doc comments admit the coupling: one says the key "is resolved the same way GetExtension does it", and the other says it "mirrors DecryptFile's key lookup".

That coupling is fragile because the two results feed different steps. GetExtension supplies the extension used to build the output name, through both ProcessOutputPath and GetOutputPath. DecryptFile hands its path to CryptoManager.Decrypt. If someone changes one copy, say to search exports differently, the screen could name the output from one key file and decrypt with another, and nothing in the class would show it.

I am moving the branching into one private helper. It takes the KeyData that GetKeyFromMessage returned and gives back the stored path. For a null key it returns string.Empty, which matches the value both locals already hold when the key is missing. Otherwise it returns the export path when IsExport is true and the import path when it is not. Both call sites keep calling GetKeyFromMessage themselves and then assign the helper's result to their existing local. Everything after that point in each method stays as it is.

I considered a wider helper that also calls GetKeyFromMessage and returns the key through an out parameter, since DecryptFile needs the KeyData later. But GetExtension only needs the path. An out parameter would force a variable on it that it does not use. Keeping the message lookup at the call sites and sharing only the export-or-import choice keeps both methods readable. I also leave the user-chosen key branch of each method alone, because it is not duplicated in the same shape. DecryptFile reads the file with GetKeyFromFile, while GetExtension first checks MessageKeyExists and the placeholder.

In GetExtension, the KeyData Key declared as null at the top of the method is only used inside the message branch. With the lookup shortened, I declare it where it is assigned, inside that branch. The else-if branch never touched it, so nothing else depends on the earlier declaration.

Two cases show that behaviour is kept. First, take an input whose named key cannot be loaded, so GetKeyFromMessage returns null. Today DecryptFile's KeyPath stays string.Empty because the if (Key != null) block is skipped, and GetExtension's keyPath stays string.Empty before FileExists(keyPath) is asked. With the helper, both locals receive string.Empty from the null branch, so the same value reaches the same checks. Second, take an input naming a key for which IsExport is true. Today both methods store GetExportPathFromId(Key.KeyId). With the helper, both receive that same call's result, and the import case maps the same way. No call is added or dropped for any input: IsExport and one of the two path lookups still run exactly once per resolution of a non-null key.

The doc comments on DecryptFile and GetExtension describe the lookup as a mirrored copy. I am rewording both to say the lookup is shared, and the helper gets its own summary covering the null case. Nothing public changes. The commands, bound properties and the constructor that ApplicationViewModel calls with new DecryptViewModel() are untouched.

A test should pin the three outcomes of the helper through the public flow. A message whose key is exported, one whose key is imported, and one whose key cannot be read should yield the same output path and decrypt call as before. In particular, the null-key case should still end DecryptFile with the DecryptFail error and a reset, not an exception.

@@ -628,10 +628,10 @@
         }
 
         /// <summary>
-        /// The key is resolved the same way GetExtension does it: if the input names its key, its
-        /// ID is looked up among exported or imported keys; otherwise the user's chosen key file is
-        /// read. A null key or a missing key file ends the run with an error and a Reset before
-        /// anything is decrypted.
+        /// The key is resolved through the lookup shared with GetExtension: if the input names its
+        /// key, GetStoredKeyPath finds its ID among exported or imported keys; otherwise the user's
+        /// chosen key file is read. A null key or a missing key file ends the run with an error and
+        /// a Reset before anything is decrypted.
         /// </summary>
         private void DecryptFile()
         {
@@ -648,19 +648,8 @@
             if (CryptoManager.MessageKeyExists(InputPath))
             {
                 Key = KeyManager.GetKeyFromMessage(InputPath);
-                if (Key != null)
-                {
-                    if (KeyManager.IsExport(Key))
-                    {
-                        // attempt to retrieve export key 
-                        KeyPath = KeyManager.GetExportPathFromId(Key.KeyId);
-                    }
-                    else
-                    {
-                        // attempt to retrieve import key 
-                        KeyPath = KeyManager.GetImportPathFromId(Key.KeyId);
-                    }
-                }
+                // attempt to retrieve the export or import key
+                KeyPath = GetStoredKeyPath(Key);
             }
             else
             {
@@ -952,32 +941,19 @@
         #region Private
 
         /// <summary>
-        /// Mirrors DecryptFile's key lookup: a key named by the input is found among exported or
-        /// imported keys; otherwise the user's chosen key file is used, but only when it is known
-        /// valid. Without a usable key this returns an empty string.
+        /// Shares DecryptFile's key lookup: a key named by the input is found among exported or
+        /// imported keys through GetStoredKeyPath; otherwise the user's chosen key file is used,
+        /// but only when it is known valid. Without a usable key this returns an empty string.
         /// </summary>
         private string GetExtension(string InputPath)
         {
             string Extension = string.Empty;
-            KeyData Key = null;
 
             if (CryptoManager.MessageKeyExists(InputPath))
             {
-                string keyPath = string.Empty;
-                Key = KeyManager.GetKeyFromMessage(InputPath);
-                if (Key != null)
-                {
-                    if (KeyManager.IsExport(Key))
-                    {
-                        // attempt to retrieve export key 
-                        keyPath = KeyManager.GetExportPathFromId(Key.KeyId);
-                    }
-                    else
-                    {
-                        // attempt to retrieve import key 
-                        keyPath = KeyManager.GetImportPathFromId(Key.KeyId);
-                    }
-                }
+                // attempt to retrieve the export or import key
+                KeyData Key = KeyManager.GetKeyFromMessage(InputPath);
+                string keyPath = GetStoredKeyPath(Key);
 
                 if (CryptoManager.FileExists(keyPath))
                     Extension = CryptoManager.GetMessageExtension(InputPath, keyPath);
@@ -1015,6 +991,28 @@
 
             // done
             return OutputPath;
+        }
+
+        /// <summary>
+        /// Finds the stored file of a key named by an encrypted input: exported keys are looked up
+        /// by ID among exports, all others among imports. A null key gives an empty string.
+        /// </summary>
+        private string GetStoredKeyPath(KeyData Key)
+        {
+            if (Key == null)
+            {
+                // no key named by the input
+                return string.Empty;
+            }
+
+            if (KeyManager.IsExport(Key))
+            {
+                // attempt to retrieve export key
+                return KeyManager.GetExportPathFromId(Key.KeyId);
+            }
+
+            // attempt to retrieve import key
+            return KeyManager.GetImportPathFromId(Key.KeyId);
         }
 
         private void PreloadProgress(KeyData Key)
